The restart service can say whether a given local time falls inside the local restart window, but not when that window is next open. Anyone who wants to schedule the next check or show operators when a restart becomes possible has to repeat the window hours themselves. Let callers ask for the next local time the window is open, without breaking existing implementations.

IsWithinLocalRestartWindow takes a local time and answers yes or no for the 01:00-06:00 window. A no carries nothing further: at 14:30 and at 00:20 the documented answer is the same false, although the window is more than ten hours away in one case and forty minutes away in the other. The opening hour exists in this contract only as comment text, so a caller who wants to wait sensibly has to hard-code 1 and do the date arithmetic alone.

I want the contract to answer the question directly, with a member that returns a DateTime. It asks IsWithinLocalRestartWindow first and returns the input if the window is open. Otherwise it takes 01:00 on the same date, or 01:00 on the following date if that moment has passed. So 14:30 on 5 March gives 01:00 on 6 March, 00:20 on 5 March gives 01:00 on 5 March, and 03:00 comes back as 03:00. Delegating the open check matters because the comment does not say whether 06:00 itself counts as inside; whatever an implementation decides there, the new answer agrees with it. The opening hour becomes a named constant on the interface, and the comment on the existing check points to it.

A plain abstract member would force every implementing class to change at once, so I give the method a body in the interface. That needs a target framework with default interface members, which the project probably has but which is worth checking. The body is reachable only through the interface type, which suits a service that is probably injected that way. A mocking library may return a default DateTime instead of running the body, so tests that mock the service have to set it up. An implementation probably holds its own copy of the opening hour; it can adopt the constant later, and until then the two have to match.

I considered returning a TimeSpan to wait, but subtracting two local wall-clock times is wrong by an hour across a daylight saving change. Returning the local time leaves that conversion to the caller, who knows the zone. The Kind of the input survives, since Date, AddHours and AddDays all keep it. The interface summary says restarts are gated on uptime, weekday, time windows and running audits together, so an open window is no promise of a restart, and the remarks have to say so plainly.

Tests should use a small implementation with a known window and call through the interface. They should pin a time before 01:00, exactly 01:00, a time inside the window returned unchanged, and a time after closing that rolls to the next day, including the last day of a month. One more case should fix 06:00 to whatever the window check says about it.

@@ -5,6 +5,11 @@
 /// </summary>
 public interface IApplicationRestartService
 {
+    /// <summary>
+    /// Local hour at which the restart window opens (01:00)
+    /// </summary>
+    const int LocalRestartWindowStartHour = 1;
+
     /// <summary>
     /// Evaluates if the application should be restarted based on configured conditions
     /// </summary>
@@ -47,10 +52,32 @@
     bool DoesLocalRestartWindowOverlapWithGbWorkingWeek(int localToGbOffsetHours);
 
     /// <summary>
-    /// Checks if current time falls within local restart window (01:00-06:00)
+    /// Checks if current time falls within local restart window (01:00-06:00),
+    /// which opens at <see cref="LocalRestartWindowStartHour"/>
     /// </summary>
     /// <returns>True if within local restart window</returns>
     bool IsWithinLocalRestartWindow(DateTime localTime);
+
+    /// <summary>
+    /// Gets the next local time at which the local restart window is open
+    /// </summary>
+    /// <remarks>
+    /// Only the local restart window is considered. Uptime, weekday, running audits and
+    /// the GB working week can still prevent a restart at the returned time.
+    /// </remarks>
+    /// <param name="localTime">The local time to start from</param>
+    /// <returns>The given time if the window is open, otherwise the next opening of the window</returns>
+    DateTime GetNextLocalRestartWindowOpening(DateTime localTime)
+    {
+        if (IsWithinLocalRestartWindow(localTime))
+        {
+            return localTime;
+        }
+
+        var openingToday = localTime.Date.AddHours(LocalRestartWindowStartHour);
+
+        return localTime <= openingToday ? openingToday : openingToday.AddDays(1);
+    }
 
     /// <summary>
     /// Checks if there are currently running audits
